Shortcut names are fixed at the moment a file, folder or link is dropped. They come from the file name or, for links, from the host, so a link always shows as something like "www.example.com". Groups can be renamed from their right-click menu, but a shortcut's menu only offers deletion. To change a caption today, the user has to delete the shortcut and add it again, or edit the JSON by hand. Users should be able to rename a shortcut from its right-click menu, and the new name should be kept across restarts.

Each shortcut button gets its context menu from CreateShortcutButton, which calls CreateContextMenu with the single entry ("删除", menuDeleteShortcut_Click). The caption is a TextBlock whose Text is set once from shortcut.Name when the button is created. That name is only ever set when a shortcut is created. For dropped paths it is the file name without extension, or the folder name. For an http/https link it is uri.Host. So dropping "https://www.example.com/docs/guide" yields a button captioned "www.example.com", and nothing in the window can change it. Groups already have the matching capability through menuRenameTab_Click, so the gap is specific to shortcuts.

I'll add a second item, "重命名", to the shortcut's menu, ahead of "删除", plus a handler built the same way as the group rename. CreateContextMenu already puts the owning object into each MenuItem's Tag. The handler can therefore cast Tag to ShortcutInfo, prompt with Microsoft.VisualBasic.Interaction.InputBox prefilled with the current name, trim the answer, and assign it. After that it saves and rebuilds, following the file's usual cycle: change the list, call Save(ShortcutsFile, shortcuts), then call RefreshTabs(). The Tag holds the same instance stored in shortcuts, so changing it in place is enough and no lookup by index or order is needed. RefreshTabs with no argument keeps the current group selected, so the user stays on the page they were editing.

I considered an inline editor on the button, for example swapping the TextBlock for a TextBox. But every change already triggers a full rebuild of the pages, and the group rename uses InputBox. Reusing that dialog keeps the behaviour consistent and the change small. I also thought about renaming on the button's double-click, but a single Click already launches the target, so the context menu is the only safe place.

There are a few edge cases. InputBox returns an empty string on cancel, and a whitespace-only answer trims to empty, so both leave the name untouched, as the group rename does. If the trimmed answer equals the current name, I skip the save and the rebuild, so the file is not rewritten for nothing. The name is used only for display, and shortcuts are tied to groups by TabId, so renaming cannot move a shortcut or affect its order or its launch. The stored format does not change: Name was already serialized, and only its value differs. The new item sits above "删除" in the menu, which otherwise keeps working as before.

For a test: rename the "www.example.com" shortcut to "Docs". The button should then read "Docs", shortcuts.json should hold "Docs" for that entry with TargetPath still the full URL, and clicking the button should still open the link. A second check: pressing Cancel in the dialog, or entering only spaces, should leave the caption as "www.example.com" and leave the file unchanged.

@@ -320,7 +320,7 @@
                 Tag = shortcut,
                 Margin = new Thickness(4),
                 Padding = new Thickness(4),
-                ContextMenu = CreateContextMenu(shortcut, ("删除", menuDeleteShortcut_Click))
+                ContextMenu = CreateContextMenu(shortcut, ("重命名", menuRenameShortcut_Click), ("删除", menuDeleteShortcut_Click))
             };
             button.Click += btnShortcut_Click;
             return button;
@@ -485,6 +485,21 @@
                           MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        private void menuRenameShortcut_Click(object sender, RoutedEventArgs e)
+        {
+            var shortcut = (ShortcutInfo)((MenuItem)sender).Tag;
+            // InputBox returns an empty string on cancel; an unchanged name needs no save either.
+            string name = Microsoft.VisualBasic.Interaction.InputBox("请输入新的名称：", "重命名", shortcut.Name).Trim();
+            if (name.Length == 0 || name == shortcut.Name)
+                return;
+
+            // Changes the shared ShortcutInfo in place; the rebuilt button shows the new caption,
+            // and TabId and Order are untouched, so it stays where it was.
+            shortcut.Name = name;
+            Save(ShortcutsFile, shortcuts);
+            RefreshTabs();
+        }
+
         private void menuDeleteShortcut_Click(object sender, RoutedEventArgs e)
         {
             // Removes by reference using the instance stored in the menu item's Tag.
